The game flow tests cover focus handling and muting only partly. Losing focus is checked just when the game is already paused or on the win screen, and getting focus back is never checked. No test loses focus during normal play, although that is the common case on a phone. No test mutes a sound and then pauses and resumes, so a resume that turned every volume back to full would go unnoticed. Add tests for focus loss during play, focus return while paused and on the win screen, and mute state through a pause and resume.

Only one test here calls OnApplicationPause during play, and it calls Pause first. It covers a single case: a focus loss that arrives after the pause panel is already up. It then checks that volumes sum to zero, the pause panel is up, FunGame.isPaused and the OnPaused callback both fired, the HudInk1 and ArtPreviewSize1 HUD are hidden, and time is stopped. The win screen test sends two focus losses and checks that music goes to zero while time keeps running at 1. Nothing sends OnApplicationPause false. The half of the handler that runs when the player returns to the app has no test.

That half carries the real risk. If focus return simply undid whatever focus loss did, a paused game would resume the moment the player switched back. Time would run while the pause panel was still drawn. On the win screen, the music muted on focus loss might never come back. The existing comment says a focus loss right after Pause "must change nothing". The matching rule is that a focus return while paused must also change nothing. Only Continue, after its 0.4 second slide-out, should bring the level back.

Focus loss in the middle of play is also untested, and it is the normal case. The first test's name and comment suggest that focus loss alone is meant to pause, since they single out the second loss as the one that changes nothing. So a focus loss from a freshly started level should reach the same frozen, silent state that Pause does, and OnPaused should fire. The new test then sends a focus return, checks that the level is still frozen and that OnResumed has not fired, and finally runs Continue with the wait. At that point it expects the same result ContinueResumesAfterTheSlideOut expects: time scale 1, SfxVolume 1, Panel Gameplay and HudInk1 active, OnResumed fired, no pause panel.

The second gap is about mute state. ContinueResumesAfterTheSlideOut asserts SfxVolume equals 1 after a resume, but nothing is muted in that test. SoundButtonsGreyWhenMuted checks only button colours and a level restart, and never pauses. A resume that wrote 1 into SfxVolume and MusicVolume no matter what would pass every current test. Take the input ToggleFX, Pause, Continue, wait 0.4. Today no assertion runs after that sequence. With the new test, SfxVolume must be 0, MusicVolume 1 and the Sfx button Grey. The reverse case is ToggleFX again to turn effects back on, then ToggleMusic, Pause, Continue, wait. It must give SfxVolume 1, MusicVolume 0, a Grey Music button and a white Sfx button.

The frozen state is now checked in several places: the first test before and after focus returns, the new focus-loss test twice, and the mute test right after Pause. So I pull its checks into one private helper and do not repeat four asserts each time. The helper holds exactly the first test's existing conditions: the volume sum is 0, Panel Pause is active in the hierarchy, FunGame.isPaused is set, neither HudInk1 nor ArtPreviewSize1 is active, and Time.timeScale is 0. One condition is specific to that test: the local `paused` flag set by OnPaused. It cannot live in a shared helper, so it stays behind as its own Assert.True. The first test therefore loses no check. The combined condition simply becomes two statements.

I thought about a bigger restructure that would turn the chained tests into xunit theories, so that one failing step does not hide the ones after it. That would touch every test and change what each one exercises. The header comment presents the chaining as deliberate, and the new cases do not need it changed. The new tests follow the same chained style.

I also thought about a second helper for "Continue then wait 0.4". The pair appears a handful of times, and writing the two Do calls out keeps the 0.4 wait visible where it matters. The file header explains that wait, and the tests read better when it sits next to the assertion it protects. So I leave that pair inline.

Whether the helper is an instance or static method matters. Obj and Active come from LevelTest and are used the same way in every test body that calls them, so they are probably instance members. A private instance method is therefore the safe choice. The helper takes no parameters, because every place that uses it expects the same fully frozen state.

The win screen addition goes straight after the existing focus-loss assertions, and it relies on the state they leave: music at 0, no pause panel, time at 1. A focus return there should bring MusicVolume back to 1, keep Panel Win and FunGame.isWinScreen, open no pause panel and not set FunGame.isPaused, and leave time at 1. The expected value 1 comes from the other test, where an unmuted resume yields SfxVolume 1. It is probably also the default music volume, since nothing in that test mutes music on purpose. The same is true of the mute test, which expects MusicVolume 1 after resuming with only effects muted.

One edge case is the order of the two focus losses on the win screen. The test sends two losses and only then the return. One return should be enough to restore music, not one return per loss. I assert after a single return, so a handler that counted losses and waited for a matching number of returns would fail. That is the behaviour I want pinned down.

In the mute test I check the volumes with AssertPausedAndSilent right after Pause, before Continue. That confirms the pause still silences everything, even with only effects muted beforehand. Otherwise a muted-effects pause could leave music playing and the later resume check would still pass. After the resume, the colour checks use the existing Grey constant and Color.white, as SoundButtonsGreyWhenMuted does. The button colour and the volume must agree, so a resume that restores the volume but not the colour, or the other way round, is caught.

For the OnResumed check in the focus-loss test, I subscribe before the first focus loss and assert that `resumed` is still false after the focus return. Without that check, a handler that fired OnResumed on focus return and then paused again would still leave the level frozen, and only the event would show the difference. Once Continue and the wait have run, `resumed` must be true. This matches the existing Continue test.

The header comment says what the file checks. It names time scale, volumes, panels and scene, but says nothing about focus or mute handling. I extend it by one sentence so that a reader knows focus changes are tested in both directions and that muted sounds must survive a pause. The test names already in the file stay as they are. The first test's comment gains a second sentence for the focus return instead of being rewritten, so its existing claim still stands.

No production code changes. These tests may expose real behaviour that does not yet meet them, and if they do, that is the point. The helper has no side effects beyond assertions, and the new tests use only commands the file already sends: Pause, Continue, the wait, ToggleFX, ToggleMusic, GameGUI Win and OnApplicationPause. The only new argument is false in place of true.

@@ -2,7 +2,8 @@
  * Drives GameFlow and GameGUI through host commands and checks the state they leave: time scale,
  * audio volumes, active panels and the loaded scene. Several tests chain steps, so each assertion
  * depends on the state the steps before it left. A 0.4 second wait lets the slide-out before
- * resuming finish.
+ * resuming finish. Focus changes are checked both ways, losing and regaining the focus, and muted
+ * sounds must stay muted through a pause and resume.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
 	/// </summary>
 	private static readonly Color Grey = new Color(0.25f, 0.25f, 0.25f, 1);
 
+	/// <summary>
+	/// Checks the frozen pause state: both volumes at zero, the pause panel up with the game
+	/// flagged as paused, the ink and size HUD hidden and time stopped.
+	/// </summary>
+	private void AssertPausedAndSilent()
+	{
+		Assert.Equal(0, AudioSettings.instance.SfxVolume + AudioSettings.instance.MusicVolume);
+		Assert.True(Obj("Panel Pause").activeInHierarchy && FunGame.isPaused);
+		Assert.False(Active("HudInk1") || Active("ArtPreviewSize1"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseFreezesTheLevelAndASecondFocusLossChangesNothing()
 	{
@@ -23,10 +36,36 @@
 		// A focus loss right after Pause must change nothing: volumes stay at zero, the pause
 		// panel stays up, the ink and size HUD stay hidden and time stays stopped.
 		Do("GameFlow OnApplicationPause true");
-		Assert.Equal(0, AudioSettings.instance.SfxVolume + AudioSettings.instance.MusicVolume);
-		Assert.True(Obj("Panel Pause").activeInHierarchy && FunGame.isPaused && paused);
-		Assert.False(Active("HudInk1") || Active("ArtPreviewSize1"));
-		Assert.Equal(0, Time.timeScale);
+		AssertPausedAndSilent();
+		Assert.True(paused);
+		// Getting the focus back does not resume either: the player still has to press Continue,
+		// so the level stays frozen and silent.
+		Do("GameFlow OnApplicationPause false");
+		AssertPausedAndSilent();
+	}
+
+	[Fact]
+	public void FocusLossDuringPlayPausesUntilContinue()
+	{
+		bool paused = false;
+		bool resumed = false;
+		GameFlow.instance.OnPaused += () => paused = true;
+		GameFlow.instance.OnResumed += () => resumed = true;
+		// Losing the focus in the middle of play pauses just as Pause does.
+		Do("GameFlow OnApplicationPause true");
+		AssertPausedAndSilent();
+		Assert.True(paused);
+		// Regaining it leaves the pause panel up; only Continue, after its slide-out, brings the
+		// level back.
+		Do("GameFlow OnApplicationPause false");
+		AssertPausedAndSilent();
+		Assert.False(resumed);
+		Do("GameFlow Continue");
+		Do("wait 0.4");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioSettings.instance.SfxVolume);
+		Assert.True(resumed && Active("Panel Gameplay") && Active("HudInk1"));
+		Assert.False(FunGame.isPaused || Active("Panel Pause"));
 	}
 
 	[Fact]
@@ -90,6 +129,13 @@
 		Do("GameFlow OnApplicationPause true");
 		Assert.Equal(0, AudioSettings.instance.MusicVolume);
 		Assert.False(Active("Panel Pause"));
+		Assert.Equal(1, Time.timeScale);
+		// Getting the focus back on the win screen brings the music back and still opens no
+		// pause panel.
+		Do("GameFlow OnApplicationPause false");
+		Assert.Equal(1, AudioSettings.instance.MusicVolume);
+		Assert.True(Active("Panel Win") && FunGame.isWinScreen);
+		Assert.False(Active("Panel Pause") || FunGame.isPaused);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -177,4 +223,30 @@
 		Assert.Equal(Color.white, Get<UIButton>("Sfx").color);
 		Assert.Equal(Grey, Get<UIButton>("Music").color);
 	}
+
+	[Fact]
+	public void MuteOutlivesPauseAndResume()
+	{
+		// Resuming brings back the volumes the player chose, not full volume: with sound effects
+		// muted, Sfx stays at zero and grey after Continue while music comes back.
+		Do("GameFlow ToggleFX");
+		Do("GameFlow Pause");
+		AssertPausedAndSilent();
+		Do("GameFlow Continue");
+		Do("wait 0.4");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioSettings.instance.SfxVolume);
+		Assert.Equal(1, AudioSettings.instance.MusicVolume);
+		Assert.Equal(Grey, Get<UIButton>("Sfx").color);
+		// The same holds the other way round once music is muted and sound effects are back on.
+		Do("GameFlow ToggleFX");
+		Do("GameFlow ToggleMusic");
+		Do("GameFlow Pause");
+		Do("GameFlow Continue");
+		Do("wait 0.4");
+		Assert.Equal(1, AudioSettings.instance.SfxVolume);
+		Assert.Equal(0, AudioSettings.instance.MusicVolume);
+		Assert.Equal(Grey, Get<UIButton>("Music").color);
+		Assert.Equal(Color.white, Get<UIButton>("Sfx").color);
+	}
 }
